When a receipt or status query turns up in a variant that does not process it, its check error always says the file is ignored and deleted, even if deleting it failed. The failure reaches only the log, so the file still lies in the directory while its record claims otherwise. The check error should state what really happened, including the reason for a failed delete, and the log should carry that same single message. Likewise, a missing contact e-mail address must no longer wipe out an earlier rejection reason; both should be readable. Messages for successful deletes stay as they are.

The check error on a found file is the record of why it was turned away, so it has to be true. For receipts and status queries outside DsrvExtra it is not always true. SetzeWerteFuerQuittung and SetzeWerteFuerStatusabfrage both build a text ending in "nicht verarbeitet und gelöscht!", store it in PruefFehler, log it, and only afterwards call Helper.LoescheDatei. The text is fixed before anyone knows whether the delete works.

If LoescheDatei returns false, the only reaction is a second warning with err. PruefFehler keeps claiming that the file is deleted. The err out parameter does hold the reason, but the record itself, which is what probably ends up in front of a user or in a protocol, contradicts the directory. Someone who trusts it will not go looking for a locked or write-protected file, and a later search will probably find the same file again.

Take a receipt at D:\ein\A_1.qit.xml that another process holds open, and let X stand for whatever Variante.GetName returns. Today PruefFehler becomes: Die Datei "D:\ein\A_1.qit.xml" wird mit X nicht verarbeitet und gelöscht! The log gets that sentence and then a separate line with the delete error. With the new lines PruefFehler reads: Die Datei "D:\ein\A_1.qit.xml" wird mit X nicht verarbeitet und konnte nicht gelöscht werden! followed by the text in err, and the log gets this one sentence.

When the delete succeeds, the same receipt gives exactly the sentence it gives now, from the same format string and the same two arguments. I want that case untouched, because it is the normal one and because something may compare or display that text. Only the failing case changes its wording, and that wording is wrong today anyway.

The cure is mostly a matter of order: delete first, then phrase the message according to the result. I could swap the statements in both methods, but then the same two-way message would exist twice and could drift apart. The two blocks already do the same job with the same texts, so I put it into one private method, VerwerfeNichtVerarbeitbareDatei, and both setters call it. It takes the file by ref and err as an out parameter, as the neighbouring methods do.

Another option would be to leave the first text alone and append the delete error to it when the delete fails. That is smaller, but the result would say "gelöscht!" and then explain that deleting did not work, which is a contradiction inside one message. A separate sentence for the failing case is clearer and costs one more format string.

While looking at these blocks I notice that each repeats the test against DsrvExtra inside a branch that is entered only when that test already holds. The inner else, with its message about the Übertragungsart, can therefore never run. Carrying it into the shared method would mean keeping a third wording for a case that cannot occur, so the shared method knows only the variant message. No reachable text is lost by that.

The err contract towards the callers of the setters stays the same. LoescheDatei fills err in the new method exactly as it does in the old blocks, and the value travels up through the out parameter. The method returns nothing, because a failed delete should not stop the search; it does not stop it today either. IgnoriereDatei is set to true before the delete is attempted, so the file counts as ignored whatever the outcome.

The log changes slightly. In the failing case there are two warnings now, one wrong and one with the reason; afterwards there is one warning that holds both the path and the reason. In the successful case there is still a single warning with the same text, only it is written after the delete instead of before it. I think that is right, since the line then reports something that has happened.

There is a second way for an honest reason to vanish. VerifyKontaktEmailAdresse assigns its own text to PruefFehler when the active certificate has no contact address, without asking whether a reason is already there. Receipts carry Notfall even when they are ignored, as the summary of SetzeWerteFuerQuittung says, and emergency transfers are among those checked. So a receipt that has just been discarded loses its message, including the new statement about the failed delete, as soon as the address is missing.

For the same receipt with an empty address, PruefFehler ends up today as only "Ihr Zertifikat enthält keine E-Mail-Adresse für Rückfragen durch den Kommunikationsserver!" plus the hint about the configuration. With the new lines it holds the delete sentence first, then a newline, then this text. A file without an earlier reason gets the e-mail text alone, with no leading newline, just as now.

I considered skipping the address check altogether for files that already have a reason. That would keep the first message, but it would hide a configuration fault which the user has to fix anyway and which he would then discover only on the next attempt. Joining the two keeps every piece of information that appears today. The log line for the address stays the bare e-mail text, so an earlier reason, which the setters have normally logged themselves, is not written twice.

Three summaries have to follow. The one on SetzeWerteFuerQuittung says a failed delete is only logged, which is no longer true. The one on SetzeWerteFuerStatusabfrage says the query is deleted, which leaves out the failing case. The one on VerifyKontaktEmailAdresse should say that an earlier reason is kept. The remark that the file is gone while its record stays in the list moves to the shared method, limited to a successful delete.

A test should pin down four things. A receipt outside DsrvExtra that can be deleted yields the known sentence and no file. One that is held open yields the sentence with "konnte nicht gelöscht werden" and the content of err, and the file is still there and its record ignored. The same pair should be run for a status query. Finally, a receipt with an earlier reason and an empty contact address must show both texts in that order, while a file without a reason shows only the second.

@@ -566,8 +566,9 @@
 
 		/// <summary>
 		/// For emergency, Towelchon and synchronous transfers, a missing contact e-mail in the
-		/// active certificate marks the file as ignored and gives it a check error. Other transfer
-		/// types are not checked.
+		/// active certificate marks the file as ignored and gives it a check error. A check error
+		/// that is already present is kept, and the new one follows on its own line. Other
+		/// transfer types are not checked.
 		/// </summary>
 		private void VerifyKontaktEmailAdresse(ref GefundeneDatei gefundeneDatei)
 		{
@@ -579,8 +580,20 @@
 				if (string.IsNullOrWhiteSpace(FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.KontaktEmailAdresse.Adresse))
 				{
 					gefundeneDatei.IgnoriereDatei = true;
-					gefundeneDatei.PruefFehler = "Ihr Zertifikat enthält keine E-Mail-Adresse für Rückfragen durch den Kommunikationsserver! Erfassen Sie die E-Mail-Adresse über Konfiguration->Versandart ändern!";
-					FunktionenCore.ProgrammLogger.Warn(gefundeneDatei.PruefFehler);
+					const string kontaktFehler = "Ihr Zertifikat enthält keine E-Mail-Adresse für Rückfragen durch den Kommunikationsserver! Erfassen Sie die E-Mail-Adresse über Konfiguration->Versandart ändern!";
+
+					// The file may already have been rejected for another reason; that reason must
+					// stay readable.
+					if (string.IsNullOrWhiteSpace(gefundeneDatei.PruefFehler))
+					{
+						gefundeneDatei.PruefFehler = kontaktFehler;
+					}
+					else
+					{
+						gefundeneDatei.PruefFehler += Environment.NewLine + kontaktFehler;
+					}
+
+					FunktionenCore.ProgrammLogger.Warn(kontaktFehler);
 				}
 			}
 		}
@@ -613,10 +626,35 @@
 		}
 
 		/// <summary>
+		/// Marks a file that the current variant does not process as ignored and tries to delete
+		/// it right away. After a successful delete the file is gone even though its record stays
+		/// in the list. If the delete fails, err holds the reason and the check error names it.
+		/// </summary>
+		private void VerwerfeNichtVerarbeitbareDatei(ref GefundeneDatei gefundeneDatei, out string err)
+		{
+			var variantenName = Variante.GetName(FunktionenCore.ProgrammArgumente.DakotaVariante);
+
+			gefundeneDatei.IgnoriereDatei = true;
+
+			// The delete runs before the message is built, because the message has to say whether
+			// the file was really removed.
+			if (Helper.LoescheDatei(gefundeneDatei.Dateipfad, out err))
+			{
+				gefundeneDatei.PruefFehler = string.Format(DakotaConstant.FormatProvider, "Die Datei \"{0}\" wird mit {1} nicht verarbeitet und gelöscht!", gefundeneDatei.Dateipfad, variantenName);
+			}
+			else
+			{
+				gefundeneDatei.PruefFehler = string.Format(DakotaConstant.FormatProvider, "Die Datei \"{0}\" wird mit {1} nicht verarbeitet und konnte nicht gelöscht werden! {2}", gefundeneDatei.Dateipfad, variantenName, err);
+			}
+
+			FunktionenCore.ProgrammLogger.Warn(gefundeneDatei.PruefFehler);
+		}
+
+		/// <summary>
 		/// The file type and Notfall are set first, so even an ignored receipt carries them.
-		/// Outside DsrvExtra, the receipt is marked ignored and deleted, and a failed delete is
-		/// only logged. In DsrvExtra, it is parsed and checked step by step; each step runs only
-		/// while the file is not yet ignored.
+		/// Outside DsrvExtra, the receipt is marked ignored and deleted, and the check error says
+		/// whether the delete worked. In DsrvExtra, it is parsed and checked step by step; each
+		/// step runs only while the file is not yet ignored.
 		/// </summary>
 		private void SetzeWerteFuerQuittung(ref GefundeneDatei gefundeneDatei, out string err)
 		{
@@ -626,37 +664,7 @@
 
 			if (FunktionenCore.ProgrammArgumente.DakotaVariante != Variante.DakotaVariante.DsrvExtra)
 			{
-				string quittungspruefFehler;
-				if (FunktionenCore.ProgrammArgumente.DakotaVariante != Variante.DakotaVariante.DsrvExtra)
-				{
-					quittungspruefFehler = string.Format(DakotaConstant.FormatProvider,
-														 "Die Datei \"{0}\" wird mit {1} nicht verarbeitet und gelöscht!",
-														 gefundeneDatei.Dateipfad,
-														 Variante.GetName(
-																		  FunktionenCore.ProgrammArgumente
-																		   .DakotaVariante));
-				}
-				else
-				{
-					var konfUeber = new UebertragungCore();
-					quittungspruefFehler = string.Format(DakotaConstant.FormatProvider,
-														 "Die Datei \"{0}\" wird mit der Übertragungsart \"{1}\" nicht verarbeitet und gelöscht!",
-														 gefundeneDatei.Dateipfad,
-														 konfUeber.UebertragungsartBezeichnung(
-																							   FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat
-																																		  .UebertragungsArt));
-				}
-
-				gefundeneDatei.IgnoriereDatei = true;
-				gefundeneDatei.PruefFehler = quittungspruefFehler;
-				FunktionenCore.ProgrammLogger.Warn(gefundeneDatei.PruefFehler);
-
-				// Deletion happens right away during the search, so the file is gone even though
-				// its record stays in the list.
-				if (!Helper.LoescheDatei(gefundeneDatei.Dateipfad, out err))
-				{
-					FunktionenCore.ProgrammLogger.Warn(err);
-				}
+				VerwerfeNichtVerarbeitbareDatei(ref gefundeneDatei, out err);
 			}
 			else
 			{
@@ -727,9 +735,10 @@
 		}
 
 		/// <summary>
-		/// Outside DsrvExtra, the status query is marked ignored and deleted. In DsrvExtra it is
-		/// parsed, validated with DakotaStausabfrageGueltig and stored as a clone. A failed step
-		/// makes the file ignored and skips the steps after it.
+		/// Outside DsrvExtra, the status query is marked ignored and deleted, and the check error
+		/// says whether the delete worked. In DsrvExtra it is parsed, validated with
+		/// DakotaStausabfrageGueltig and stored as a clone. A failed step makes the file ignored
+		/// and skips the steps after it.
 		/// </summary>
 		private void SetzeWerteFuerStatusabfrage(ref GefundeneDatei gefundeneDatei, out string err)
 		{
@@ -738,25 +747,7 @@
 
 			if (FunktionenCore.ProgrammArgumente.DakotaVariante != Variante.DakotaVariante.DsrvExtra)
 			{
-				string quittungspruefFehler;
-				if (FunktionenCore.ProgrammArgumente.DakotaVariante != Variante.DakotaVariante.DsrvExtra)
-				{
-					quittungspruefFehler = string.Format(DakotaConstant.FormatProvider, "Die Datei \"{0}\" wird mit {1} nicht verarbeitet und gelöscht!", gefundeneDatei.Dateipfad, Variante.GetName(FunktionenCore.ProgrammArgumente.DakotaVariante));
-				}
-				else
-				{
-					var konfUeber = new UebertragungCore();
-					quittungspruefFehler = string.Format(DakotaConstant.FormatProvider, "Die Datei \"{0}\" wird mit der Übertragungsart \"{1}\" nicht verarbeitet und gelöscht!", gefundeneDatei.Dateipfad, konfUeber.UebertragungsartBezeichnung(FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.UebertragungsArt));
-				}
-
-				gefundeneDatei.IgnoriereDatei = true;
-				gefundeneDatei.PruefFehler = quittungspruefFehler;
-				FunktionenCore.ProgrammLogger.Warn(gefundeneDatei.PruefFehler);
-
-				if (!Helper.LoescheDatei(gefundeneDatei.Dateipfad, out err))
-				{
-					FunktionenCore.ProgrammLogger.Warn(err);
-				}
+				VerwerfeNichtVerarbeitbareDatei(ref gefundeneDatei, out err);
 			}
 			else
 			{
